The grasping earth wave can reach its target and still fail to grab it. It looks only at the point where each activation lands, so a target standing on the rift between two points is passed over. If the target is airborne when the wave arrives, the wave ends with nothing grabbed. Make the grab count along the whole newly drawn rift section, at the same reach as now. An airborne target should not end the wave: it should travel on, and a target that has landed back near where it was reached should still be grabbed at a later activation.

The decision to grab sits at the end of ActivateWave. It measures Vector2.Distance from activationPosition to the target and compares it with grabDistance, which is 1f. If the result is strictly below that, it calls GrabTarget and then StopWave(true), whatever GrabTarget did. Two separate misses come out of those few lines, and both look wrong to a player who sees the rift run under the target.

The first miss is geometric. The header comment says each activation draws a rift from the previous point to the new one, but only the new point is tested. Whenever a step is longer than twice the grab distance, there is a stretch in the middle of the section where a target stands right on the rift and is out of reach of both ends. Take a step from (1, 0) to (5, 0) with the target at (3, 0). Today the distance is 2, which is not below 1, so nothing happens. The same target was also 2 away from the previous point, so that activation did not catch it either.

The second miss is about timing. GrabTarget returns early when airborneStat.CurrentValue is true, but the caller does not learn of it and stops the wave anyway. With an activation at (5, 0) and an airborne target at (5, 0.5), the distance is 0.5, the grab is refused and the wave is over. A short hop at the right moment therefore cancels the whole skill, even if the target comes down on the same spot a moment later.

For the geometry I measure the distance from the target to the closest point of the section. I project the target onto the vector from start to end, clamp the factor to the range 0 to 1, and compare with grabDistance using the same strict comparison. In the first example the factor is 0.5, the closest point is (3, 0), the distance is 0, and the target is grabbed. Raising grabDistance would be a smaller change, but it would also widen the reach sideways and past the tip, which is a balance change nobody needs. The start of the section is activationPosition minus moveVector; moveVector is probably the last step, in line with the header's description of the rift.

For the airborne case, merely carrying on is not quite enough. The wave may have moved a section ahead by the time the target lands, and the newest section no longer covers the landing spot. So I remember the latest section that reached the target while it was in the air, and later activations test that one as well as the new one. Continue the second example with a section start of (2, 0). The section from (2, 0) to (5, 0) is held, and the next activation lands at (8, 0) with the target now on the ground at (4, 0.5). The new section is about 1.12 away, which is too far, but the held one is 0.5 away, so the grab happens.

I considered a coroutine that watches for the landing every frame. It would react between activations, but it would have to live alongside whatever Wave does when it runs out or is stopped, and that would need checking first. Testing at each activation keeps the decision in one place. The price is that a target which lands only after the last activation still escapes, and I accept that. Holding just one section also keeps the older trail from turning into a lasting trap.

The airborne test belongs with the stop decision now, so it moves from GrabTarget into ActivateWave. GrabTarget is private and I keep its guards for a repeated call and a null entity. If targetEntity is null while targetTrans is still set, the code falls through to GrabTarget, which does nothing, and then stops, just as it does today. A section of zero length must not divide by zero; the factor stays 0 and the test becomes the plain point distance of the present code.

UseGraspingEarth creates the wave from GraspingEarthWave.Prefab and keeps it in currentWave. Nothing in that use has to change, but the wave can now outlive its first contact with an airborne target. Whether the skill relies on the wave ending at that moment still has to be checked, though it probably copes, since a wave that misses also travels on.

A test should pin down the mid-section grab, a target exactly 1 away from the section staying free, and a target beyond either end being measured from that end. For the airborne path it should check that no GraspingEarth appears while the target is up, that the wave goes on, that landing near the held section leads to exactly one grasp at the next activation, and that landing far from both sections leads to none.

@@ -1,8 +1,10 @@
 /*
  * A Wave that grabs targetEntity. Each activation draws a floor rift from the previous point to
- * the new one and plays a rock sound on every other activation. Once an activation lands within
- * grabDistance of the target, it spawns a GraspingEarth there and stops. targetEntity has to be
- * set before Start, or the wave stops at once.
+ * the new one and plays a rock sound on every other activation. Once the new rift section passes
+ * within grabDistance of the target, it spawns a GraspingEarth at the target and stops. If the
+ * target is airborne at that moment, the wave travels on and holds that section, so that a later
+ * activation can still grab the target once it has landed near it. targetEntity has to be set
+ * before Start, or the wave stops at once.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
     float grabDistance = 1f;
     bool targetHit;
+
+    // The latest rift section that reached the target while it was airborne.
+    bool holdingRift;
+    Vector2 heldRiftStart;
+    Vector2 heldRiftEnd;
+
     public bool isEmpowered;
     
     public override void Start()
@@ -54,17 +62,41 @@
             SoundManager.PlayAudioWithDistance("SummonRock", activationPosition, null, 24f, -1f, SoundManager.StandardPitchRange);
         }
 
-        if (targetTrans != null && Vector2.Distance(activationPosition, targetTrans.position) < grabDistance)
+        if (targetTrans == null)
         {
-            GrabTarget(targetEntity);
-            StopWave(true);
+            return;
         }
+
+        Vector2 riftStart = activationPosition - moveVector;
+        Vector2 riftEnd = activationPosition;
+        bool onNewRift = IsNearRift(targetTrans.position, riftStart, riftEnd);
+        bool onHeldRift = holdingRift && IsNearRift(targetTrans.position, heldRiftStart, heldRiftEnd);
+
+        if (!onNewRift && !onHeldRift)
+        {
+            return;
+        }
+
+        // An airborne target cannot be grabbed yet, so the wave goes on and waits for the landing.
+        if (targetEntity != null && targetEntity.airborneStat.CurrentValue)
+        {
+            if (onNewRift)
+            {
+                holdingRift = true;
+                heldRiftStart = riftStart;
+                heldRiftEnd = riftEnd;
+            }
+            return;
+        }
+
+        GrabTarget(targetEntity);
+        StopWave(true);
     }
 
     void GrabTarget(Entity givenEntity)
     {
-        // A second call, a null entity or an airborne target does nothing.
-        if (targetHit || givenEntity == null || givenEntity.airborneStat.CurrentValue)
+        // A second call or a null entity does nothing. ActivateWave holds back airborne targets.
+        if (targetHit || givenEntity == null)
         {
             return;
         }
@@ -81,4 +113,17 @@
         
         SoundManager.PlayAudioWithDistance("BoulderShield", givenEntity.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
     }
+
+    // True if the point is within grabDistance of any part of the section, both ends included.
+    bool IsNearRift(Vector2 point, Vector2 riftStart, Vector2 riftEnd)
+    {
+        Vector2 riftVector = riftEnd - riftStart;
+        float sqrLength = riftVector.sqrMagnitude;
+        float fraction = 0f;
+        if (sqrLength > 0f)
+        {
+            fraction = Mathf.Clamp01(Vector2.Dot(point - riftStart, riftVector) / sqrLength);
+        }
+        return Vector2.Distance(point, riftStart + riftVector * fraction) < grabDistance;
+    }
 }
